The chase camera copies every vertical jolt of the car because its height snaps to the target each frame, so tuning heightDamping does nothing. Let a scene opt in to smoothed vertical following, with a cap on how far the camera may trail. Default behaviour must stay as it is.

The camera already works out a damped height: currentHeight is lerped toward wantedHeight at heightDamping * Time.deltaTime. The placement then ignores it and puts wantedHeight straight into the new position. Yaw is eased and height is not, so a bump under the car reaches the camera whole in the same frame, and the public heightDamping value has no visible effect.

Simply placing the camera at currentHeight would change the feel of every race, and a plain lerp has no bound. The rig is created at runtime with a new GameObject, so it probably starts near the origin and would float up to the car. A revive reassigns target, and the camera could glide a long way there too. An on/off switch would leave both cases open. I prefer one number, the largest allowed vertical gap, with currentHeight clamped to that distance either side of wantedHeight. Zero collapses the range to wantedHeight itself, so the default gives today's placement without a separate branch.

Take wantedHeight 13, currentHeight 12, heightDamping 2 and a 0.02 s frame. The lerp gives 12.04, yet the camera is placed at 13 today. With the limit at 0 it is still 13; with 2 it is 12.04; with 0.5 the clamp lifts it to 12.5. If the camera starts at 0, the lerp gives 0.52 and a limit of 0.5 brings it to 12.5 on that first frame, so there is no long climb. A negative limit would invert the clamp range, so I treat it as zero.

The comment saying y uses the target height directly has to change with the placement. The height field itself is untouched, so the race tests that compare it with its resting value should not notice. A test should pin that the default puts the camera exactly at wantedHeight, that a positive limit lets it trail after a small step, and that a large jump in either direction never leaves a gap above the limit.

@@ -21,6 +21,12 @@
     public float distance = 10.0f;
     public float height = 5.0f;
     public float heightDamping = 2.0f;
+    /// <summary>
+    /// Largest vertical gap, in units, that the camera may keep to its wanted height while
+    /// heightDamping eases it there. 0 (or less) turns the easing off: the camera then sits
+    /// exactly at the wanted height every frame.
+    /// </summary>
+    public float heightLagLimit = 0f;
     public float rotationDamping = 3.0f;
     public float rotationZDamping = 2.5f;
 
@@ -80,6 +86,10 @@
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
             //移动高度阻尼（逐渐过渡）
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            // The clamp keeps the camera close after a sudden jump of the target, such as the
+            // first frame or a revive. With a limit of 0 it yields wantedHeight itself.
+            float heightLag = Mathf.Max(0f, heightLagLimit);
+            currentHeight = Mathf.Clamp(currentHeight, wantedHeight - heightLag, wantedHeight + heightLag);
 
 
             // Only yaw is used, so the car's pitch and roll do not swing the camera around it.
@@ -92,8 +102,8 @@
             //currentRotation * Vector3.forward * distance） (vec3 * vec3) * 摄像机到汽车的y轴距离
             transform.position -= currentRotation * Vector3.forward * distance;
 
-            //vec3.x和z根据currentRotation获取，y轴直接使用目标高度
-            transform.position = new Vector3(transform.position.x, wantedHeight, transform.position.z);
+            //vec3.x和z根据currentRotation获取，y轴使用阻尼后的高度（heightLagLimit为0时等于目标高度）
+            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
        
             //摄像机旋转
             UpdateCameraRotationZ();
